The volume slider can only be changed by grabbing the knob and dragging it. Clicking on the gray track does nothing, which is surprising and makes quick jumps to a level awkward. Clicking the track with the left button should move the knob there, centred under the pointer and kept within the same bounds a drag respects. The new value should always be reported through SliderChanged, even when it is close to the last reported value, because the click is a deliberate choice. Dragging should behave exactly as it does today.

Today the only way to move the knob is the drag path. The constructor wires MouseDown, MouseUp and MouseMove to the knob, the sliderbutton PictureBox, and nothing to the background PictureBox apart from its Paint handler. A press on the track therefore goes to the background and is simply dropped. The knob stays put and no SliderChanged fires. For a volume control that is a clear gap: clicking somewhere on the bar and expecting the level to follow is the most ordinary way people use one.

The drag logic in Container_MouseMove already does everything a jump needs. It builds a candidate point from the knob's current Location.X plus the pointer delta, clamps x to 0..Width − 30, sets the knob there and turns the offset into a 0–255 value. It then raises SliderChanged when that value differs from prevopacity by more than 30 or is above 250. A click only needs a different way to compute the candidate x, and a different rule for whether to report.

So I pull the clamp, placement, value computation and event raise out of Container_MouseMove into one helper, MoveKnob(int x, object sender, bool alwaysReport). The drag handler calls it with the same x it computes today and alwaysReport false, which keeps the dragging behaviour identical. A new Background_MouseDown handler calls it with a position derived from the click and alwaysReport true. I prefer this to copying the clamp and the percentage formula into a second handler. Two copies of the Width − 30 clamp and the LocationOnClient arithmetic would drift apart the first time someone changes the knob size.

The click position needs care with coordinate spaces. The background's MouseEventArgs give e.X relative to the background. The knob's Location is in the slider's own coordinates, and the constructor places the background at x 300, not 0. So the handler adds background.Left to e.X instead of assuming the two origins coincide. It then subtracts half the knob width so that the knob's centre lands under the pointer rather than its left edge. Without that, a click would leave the pointer at the knob's left edge, which feels off by a knob.

The reporting rule for a click has to differ from the drag rule. The drag threshold of 30 exists to avoid firing on every pixel of movement. A click is a single deliberate action, though, and if it lands 20 units from the last reported value the listener would otherwise never hear about it. The knob would sit somewhere the volume does not match. Hence alwaysReport: in MoveKnob the condition becomes SliderChanged != null and (alwaysReport or the existing distance test or percentage > 250). prevopacity is still updated whenever a report goes out. The next drag therefore measures its threshold from the clicked value, which is what the field's comment already promises: the last value reported.

The sender passed to SliderChanged should stay consistent. The delegate's summary says the sender is the knob PictureBox, not the slider. In MouseMove the sender is the knob, since those handlers are attached to sliderbutton. For the click I pass sliderbutton explicitly instead of the background that raised the mouse event, so listeners that inspect the sender see the same object either way.

Edge cases. A press on the track while a drag is in progress should not yank the knob away from the grab point. In practice the knob captures the mouse during a drag, so this is unlikely, but the handler checks dragInProgress and returns early anyway. Only the left button jumps the knob, matching Container_MouseDown, which only starts a drag for the left button. Clicks near either end rely on the same clamp as dragging, so the knob can never leave 0..Width − 30. The click does not start a drag, because the background, not the knob, holds the mouse capture afterwards. Continuing the gesture as a drag would need capture juggling that is out of scope.

A concrete drag case first, to show nothing changes there. With Width 330, the knob at x 150 and a grab point of MouseDownX 10, a move event with e.X 50 gives a candidate of 150 + 40 = 190. That is inside 0..300. The value is (int)(190 / 300 × 255) = 161, assuming the LocationOnClient difference equals the knob's Location.X, which it probably does. With prevopacity 127 the difference is 34, above 30, so 161 is reported. The old lines and the new lines produce the same result, since alwaysReport is false on this path.

Now a click. With the background at Left 300, a press at e.X 0 on the background gives 300 + 0 − 15 = 285. That is within the clamp, so the knob moves to 285 and the value is (int)(285 / 300 × 255) = 242. Under the present lines nothing happens at all. Under the new lines the knob moves and 242 is reported, even if prevopacity was 240 and the distance is only 2. A press at e.X 20 gives 305, which the clamp pulls back to 300 and the value 255.

Beyond the handler and the helper, a few other spots need attention. The constructor subscribes background.MouseDown. The file's opening comment describes the mouse behaviour as knob-only and must mention the track click. The comment on the drag-state fields says they are shared by the three mouse handlers; that stays true of the knob's handlers, but the new track handler also reads dragInProgress, so I reword it. The comments inside Container_MouseMove move into MoveKnob along with the code they describe, and the threshold comment gains a sentence about the forced report. SetOpacity, GetPath and the paint overrides are untouched.

No public signature changes. SliderChanged, its delegate, SetOpacity, GetPath and the public sliderbutton field all keep their shape. The only difference a caller notices is that SliderChanged can now also fire after a click on the track. The new members are protected, in line with the existing Container_ handlers, so a subclass could reuse them.

A test should drive the background's MouseDown with a left-button event at a known e.X. It should assert the knob's resulting Location.X, including the clamp at both ends, and check that SliderChanged fires exactly once with the computed value, even when that value is within 30 of the previous one. It should also check that a right-button press and a press during a drag leave the knob and prevopacity alone. A drag sequence run after the click should measure its threshold from the clicked value.

@@ -2,9 +2,10 @@
  * A horizontal slider whose knob, a PictureBox with a loaded icon, is dragged over a gray
  * background PictureBox, and whose position is reported as a value from 0 to 255. Mouse down on
  * the knob records the grab point. Mouse moves shift and clamp the knob and raise SliderChanged
- * once the value has moved far enough, and mouse up ends the drag. SetOpacity works the other way,
- * placing the knob for a given value. The control paints nothing itself; only its two children
- * draw.
+ * once the value has moved far enough, and mouse up ends the drag. A left click on the background
+ * jumps the knob, centred under the pointer, and always reports the new value. SetOpacity works
+ * the other way, placing the knob for a given value. The control paints nothing itself; only its
+ * two children draw.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
         public event SliderChangedHandler SliderChanged;
 
         /// <summary>
-        /// Drag state shared by the three mouse handlers; MouseDownX is the grab point in knob
-        /// coordinates.
+        /// Drag state shared by the knob's three mouse handlers and read by the background's click
+        /// handler; MouseDownX is the grab point in knob coordinates.
         /// </summary>
         protected bool dragInProgress = false;
         protected int MouseDownX = 0;
@@ -51,6 +52,7 @@
             background.Size = new Size(Width, Height);
             background.BackColor = Color.Gray;
             background.Paint += new PaintEventHandler(background_Paint);
+            background.MouseDown += Background_MouseDown;
             background.Location = new Point(300, 0);
 
             sliderbutton.Image = Program.ip.LoadIconImage(Program.Path, ImageProcessor.ControlIcon.slidericon);
@@ -74,6 +76,21 @@
 
             using (SolidBrush brush = new SolidBrush(Color.Red))
                 e.Graphics.FillPolygon(brush, Curve1);
+        }
+
+        /// <summary>
+        /// A left click on the track jumps the knob so that its centre sits under the pointer and
+        /// always reports the new value. A press while a drag is in progress is ignored.
+        /// </summary>
+        protected void Background_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (dragInProgress || e.Button != MouseButtons.Left)
+                return;
+
+            // e.X is relative to the background, which is not placed at the slider's origin, so
+            // it is shifted into slider coordinates, where the knob lives, and the knob centred.
+            int x = background.Left + e.X - sliderbutton.Width / 2;
+            MoveKnob(x, sliderbutton, true);
         }
 
         /// <summary>
@@ -144,25 +161,35 @@
             {
                 // e.X is relative to the knob, which moves on each event, so e.X − MouseDownX is
                 // the movement since the last event and the grab point stays under the pointer.
-                Point p = new Point(sliderbutton.Location.X + (e.X - MouseDownX), sliderbutton.Location.Y);
-                // Clamps x to 0..Width − 30, where 30 is the knob width.
-                p.X = p.X < 0 ? 0 : p.X > Width - 30 ? Width - 30 : p.X;
-                sliderbutton.Location = p;
-
-                // Knob offset from the slider's left edge, where the clamp and SetOpacity put 0,
-                // divided by the travel width and scaled to 255. For example, an offset of 150
-                // over 300 gives 127.
-                int percentage = (int)(((double)(Program.LocationOnClient(sliderbutton).X - Program.LocationOnClient(this).X) / (Width - sliderbutton.Width)) * 255);
-
-                // Reports a change only when it differs by more than 30 from the last reported
-                // value, or when the value is above 250, so the top of the range is always
-                // reported. From a last value of 0, moving to 20 stays silent and moving to 40
-                // reports 40.
-                if (SliderChanged != null && (Math.Abs(prevopacity - percentage) > 30 || percentage > 250))
-                {
-                    prevopacity = percentage;
-                    SliderChanged(sender, new SliderChangedArguments(percentage));
-                }
+                MoveKnob(sliderbutton.Location.X + (e.X - MouseDownX), sender, false);
+            }
+        }
+
+        /// <summary>
+        /// Places the knob at x in slider coordinates, clamped to its travel, and reports the
+        /// resulting 0–255 value through SliderChanged with the given sender. alwaysReport skips
+        /// the change threshold, as a click does.
+        /// </summary>
+        protected void MoveKnob(int x, object sender, bool alwaysReport)
+        {
+            Point p = new Point(x, sliderbutton.Location.Y);
+            // Clamps x to 0..Width − 30, where 30 is the knob width.
+            p.X = p.X < 0 ? 0 : p.X > Width - 30 ? Width - 30 : p.X;
+            sliderbutton.Location = p;
+
+            // Knob offset from the slider's left edge, where the clamp and SetOpacity put 0,
+            // divided by the travel width and scaled to 255. For example, an offset of 150
+            // over 300 gives 127.
+            int percentage = (int)(((double)(Program.LocationOnClient(sliderbutton).X - Program.LocationOnClient(this).X) / (Width - sliderbutton.Width)) * 255);
+
+            // Reports a change only when it differs by more than 30 from the last reported
+            // value, or when the value is above 250, so the top of the range is always
+            // reported. From a last value of 0, moving to 20 stays silent and moving to 40
+            // reports 40. With alwaysReport every placement is reported.
+            if (SliderChanged != null && (alwaysReport || Math.Abs(prevopacity - percentage) > 30 || percentage > 250))
+            {
+                prevopacity = percentage;
+                SliderChanged(sender, new SliderChangedArguments(percentage));
             }
         }
 
